The data cache interface offers only one way to discard what has been collected from a device: a full Reset, whose scope each implementer decides. When the quick and daily session records are downloaded again, the old records have to be dropped first or they end up duplicated. Today that means either wiping the whole cache, including the signed-in user and connection state, or clearing each list by hand at every call site. Callers need one supported way to empty the session record lists on their own, together or one at a time.

The interface exposes two collections of downloaded session records, QuickSessions and DailySessions. They are get-only Lists of QuickSessionHistorySchema and DailySessionHistorySchema. The list instances cannot be swapped, but their contents can be cleared, and an existing comment says as much. The only operation the interface declares for discarding data is Reset. The file header says plainly that what Reset clears is up to each implementer, and Reset takes no arguments, so a caller cannot limit its scope.

That is a problem for anyone refreshing session history from a device. Records arrive as a stream of items that are appended to these lists. If the caller asks the device for its history a second time without emptying the lists, the same records appear twice. The only tool the interface suggests is Reset. The program calls Reset from the device manager and from the application context manager, which suggests it is a whole-cache operation meant for disconnect or teardown. It probably also touches CurrentUser, DeviceConnected and the setup and status schemas, none of which a history refresh should disturb.

The obvious alternative is to declare a new member on IDataCache. That breaks DataCache and any test double until each one implements it. A default interface method would avoid the break, but it relies on runtime support that I would rather not assume for a shared toolkit library. An extension method in a static class next to the interface needs nothing from implementers. It uses only the two list getters the interface already guarantees, so every existing IDataCache gets the feature unchanged. It also adds no member to the interface, so nothing that currently compiles against it can stop compiling.

The new DataCacheExtensions.ClearSessionHistory takes two optional flags, quick and daily, both true by default. The plain call empties both lists, which is the common refresh case. A caller re-fetching only one kind of history can pass false for the other and keep it. The method calls Clear on the selected lists and nothing else. It does not replace the list instances, so anything already holding a reference to QuickSessions or DailySessions keeps seeing the same, now empty, list. It also leaves QuickSessionHistory and DailySessionHistory alone. Those are the single most-recent instances, not part of the record collections.

For example, take a cache holding 3 quick sessions and 5 daily sessions. Today the options are Reset, with an effect the interface does not define, or two hand-written Clear calls. After the change, data.ClearSessionHistory() leaves QuickSessions.Count at 0 and DailySessions.Count at 0. data.ClearSessionHistory(daily: false) leaves 0 quick sessions and still 5 daily sessions. In both cases CurrentUser and DeviceConnected keep whatever values they had, because the method reads neither.

There are a few edge cases. Calling it with both flags false is a harmless no-op, and I see no reason to reject it. Calling it on an empty list does nothing, since List.Clear is safe on an empty list. If an implementer returned a null list from one of the getters, the call would throw. I am not adding a guard for that, because the getters are get-only collections that DataCache probably creates up front, and direct Clear calls would fail the same way.

The comments need to stay truthful. The file header describes Reset as the implementer-defined clearing operation, and I am extending it to mention the narrower option. The summary on QuickSessions and DailySessions gains a sentence pointing at the new helper. Reset gets its own summary restating that its scope is implementation-defined and directing history refreshes to the extension. Nothing existing is renamed or changes behaviour, so the Reset calls elsewhere and the payload handlers that take an IDataCache are unaffected.

A test should build a cache with a few entries in both lists, set CurrentUser and DeviceConnected, and call the method with the default flags. It should check that both lists are empty, that they are the same instances as before, and that the user and connection state are unchanged. Two further cases should pass daily: false and quick: false and check that the unselected list keeps its count. One more should confirm that QuickSessionHistory and DailySessionHistory still refer to their earlier objects.

@@ -3,7 +3,9 @@
  * lists, so callers work with the instances it exposes rather than replacing them. Only
  * DeviceConnected and CurrentUser can be assigned directly. UserAcceptedWarning is read-only here
  * and changes through SetUserAcceptedWarning. Reset takes no arguments and returns nothing, and
- * what it clears is up to each implementer.
+ * what it clears is up to each implementer. The quick and daily session record lists can also be
+ * emptied on their own through the ClearSessionHistory extension in DataCacheExtensions, which
+ * leaves everything else in the cache as it is.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
         /// <summary>
         /// QuickSessions and DailySessions hold many records of the same types that
         /// QuickSessionHistory and DailySessionHistory above expose as single instances.
+        /// Both lists can be emptied together or one at a time with ClearSessionHistory, without
+        /// the wider, implementer-defined effects of Reset.
         /// </summary>
         List<QuickSessionHistorySchema> QuickSessions { get; }
         List<DailySessionHistorySchema> DailySessions { get; }
@@ -94,7 +98,40 @@
         EventLogChargeSchema RecentLogCharge { get; }
         EventLogDischargeSchema RecentLogDischarge { get; }
 
+        /// <summary>
+        /// Clears whatever the implementer treats as cached device data; the extent is
+        /// implementation defined. To empty only the session record lists before downloading
+        /// them again, use ClearSessionHistory instead.
+        /// </summary>
         void Reset();
         void SetUserAcceptedWarning(bool value);
     }
+
+    /// <summary>
+    /// Helpers that act on the collections exposed by <see cref="IDataCache"/> without requiring
+    /// every implementer to provide them.
+    /// </summary>
+    public static class DataCacheExtensions
+    {
+        /// <summary>
+        /// Empties the downloaded session record lists so that a fresh download does not append
+        /// duplicates. The list instances are kept, and setup, status, connection and user state,
+        /// as well as QuickSessionHistory and DailySessionHistory, are left untouched.
+        /// </summary>
+        /// <param name="data">The cache whose session records are cleared.</param>
+        /// <param name="quick">When true, QuickSessions is emptied.</param>
+        /// <param name="daily">When true, DailySessions is emptied.</param>
+        public static void ClearSessionHistory(this IDataCache data, bool quick = true, bool daily = true)
+        {
+            if (quick)
+            {
+                data.QuickSessions.Clear();
+            }
+
+            if (daily)
+            {
+                data.DailySessions.Clear();
+            }
+        }
+    }
 }
